The station hop's timing doesn't follow its own tuning. The vanish is driven by `SageBossValues.hopWindup`, but the reappearance is pinned to a fixed 1.3 s after entry, and the exit to 1.3 s plus `hopArrive`. If the windup is tuned to 1.3 s or longer, he vanishes and reappears in the same tick. The model is never hidden, both puffs fire at once, and he snaps to the destination. With a short windup he stays hidden far longer than intended.

The reappearance should always come half a second after he actually vanished, as the class describes. The exit should follow `hopArrive` seconds after he reappears.

Each tick, `FixedUpdate` checks three things in order. It calls `Leave` once `fixedAge` reaches `SageBossValues.hopWindup`. It calls `Arrive` whenever he is hidden and `fixedAge` is at least 1.3. On the authority, it leaves the state once he has arrived and `fixedAge` is at least 1.3 plus `SageBossValues.hopArrive`.

The vanish follows a tunable value, but the reappearance and the exit follow a hard-coded absolute time. The two only agree by coincidence. The class comment says he reaches the new spot half a second after vanishing. That holds only when `hopWindup` is about 0.8.

The bad case is a windup at or past 1.3. Take `hopWindup` = 1.5 under the present lines. On the first tick with `fixedAge` ≥ 1.5, `Leave` sets `hidden` and increments `invisibilityCount`. In the very same `FixedUpdate` call, the next line sees `hidden` true and `fixedAge` ≥ 1.3, so `Arrive` runs at once. It decrements the count, places him at `destination` and plays the second puff and sound.

The model is therefore never drawn hidden. Two puffs and two sounds land in one tick, and the body teleports in plain view. The exit check uses the same absolute 1.3, so if `hopArrive` is below about 0.2 the authority also leaves the state on that tick. The whole arrival beat disappears.

The opposite case is milder but still wrong. With `hopWindup` = 0.3 he vanishes at about 0.3 and sits hidden until 1.3, a full second rather than half.

My fix is to measure each phase from the moment the previous one actually happened, not from state entry. `Leave` records the `fixedAge` at which he vanished, and `Arrive` records the `fixedAge` at which he reappeared. Arrival then fires once `fixedAge` reaches the recorded vanish time plus a travel time of 0.5 s, held in a private constant so the number is named once. The authority exit fires once `fixedAge` reaches the recorded arrival time plus `hopArrive`.

I considered a simpler option: replace 1.3 with `hopWindup + 0.5`. That fixes the collapse too. But anchoring to the recorded tick states the intent directly: half a second after he vanished, and `hopArrive` after he appeared. It also keeps the exit tied to the real arrival tick instead of another computed absolute.

I am not adding the travel time to `SageBossValues`. It lives elsewhere and changing it is outside this class. A private constant is enough here and can be promoted later.

Rechecking the examples under the new lines. With `hopWindup` = 1.5, the vanish happens on the first tick at or past 1.5 and is recorded there. The arrival check `fixedAge >= leftAt + hopTravel` is false on that tick, since `hopTravel` is positive. So the model really is hidden, and he reappears around 2.0 and exits around 2.0 plus `hopArrive`.

With `hopWindup` = 0.8 he vanishes on the first tick at or past 0.8 and reappears about half a second later, near 1.3. That matches today's behaviour to within a tick, so the default feel should barely change if the shipped value is around there. That is probably so, but it still has to be checked against the tuning.

Several other behaviours stay as they are. The `!arrived` guard still prevents a second vanish. The server-side invincibility buff is still added in `OnEnter` and removed in `OnExit`. `OnExit` still undoes the hidden count if the state is cut short between vanish and arrival. The recorded times are per copy and never serialized. Each client runs `Leave` and `Arrive` from its own `fixedAge`, just as the current absolute checks do, so nothing in the network payload changes; only `destination` is written. The caller in the brain, which constructs the state with an initializer, and the test that checks the state name are unaffected.

Two comments become false and need updating: the header's "At 1.3 s he is placed at destination", and its statement that the authority exits `hopArrive` seconds "later". Both must describe the relative timing.

A test should enter the state with a windup longer than 1.3 s and check two things. The model's invisibility count should be raised for several ticks after the vanish. `destination` should be reached only about 0.5 s after it. A second test with a short windup should confirm the hidden span is still about half a second rather than stretching to 1.3.

@@ -1,7 +1,9 @@
 /*
  * Moves him to a new spot. On the server he becomes invincible from entry. At hopWindup his model
- * is hidden with a puff. At 1.3 s he is placed at destination and shown again, facing the target.
- * The authority exits hopArrive seconds later. Hiding and showing adjust the model's invisibility
+ * is hidden with a puff. hopTravel seconds after the tick he vanished he is placed at destination
+ * and shown again, facing the target. The authority exits hopArrive seconds after the tick he
+ * reappeared. Each phase is timed from the one before it, so no windup can make the vanish and
+ * the reappearance land in the same tick. Hiding and showing adjust the model's invisibility
  * count in pairs, and OnExit undoes both the hiding and the buff if the state ends midway.
  */
 using EntityStates;
@@ -20,9 +22,22 @@
         /// </summary>
         public Vector3 destination;
 
+        /// <summary>
+        /// Seconds he stays hidden, counted from the tick he actually vanished.
+        /// </summary>
+        private const float hopTravel = 0.5f;
+
         private CharacterModel characterModel;
         private bool hidden;
         private bool arrived;
+        /// <summary>
+        /// fixedAge at the tick he vanished; arrival is timed from here.
+        /// </summary>
+        private float leftAt;
+        /// <summary>
+        /// fixedAge at the tick he reappeared; the exit is timed from here.
+        /// </summary>
+        private float arrivedAt;
         /// <summary>
         /// Records that this copy added the buff, so only the copy that added it removes it.
         /// </summary>
@@ -56,13 +71,16 @@
 
             // The arrived check keeps him from vanishing again after he has reappeared.
             if (!hidden && !arrived && fixedAge >= SageBossValues.hopWindup) Leave();
-            if (hidden && fixedAge >= 1.3f) Arrive();
-            if (arrived && isAuthority && fixedAge >= 1.3f + SageBossValues.hopArrive) outer.SetNextStateToMain();
+            // Timed from the recorded vanish, so a windup longer than the old fixed arrival time
+            // cannot hide and show him again within the same tick.
+            if (hidden && fixedAge >= leftAt + hopTravel) Arrive();
+            if (arrived && isAuthority && fixedAge >= arrivedAt + SageBossValues.hopArrive) outer.SetNextStateToMain();
         }
 
         private void Leave()
         {
             hidden = true;
+            leftAt = fixedAge;
             if (characterModel) characterModel.invisibilityCount++;
 
             Puff(characterBody.corePosition, 4f);
@@ -73,6 +91,7 @@
         {
             hidden = false;
             arrived = true;
+            arrivedAt = fixedAge;
             if (characterModel) characterModel.invisibilityCount--;
 
             PlaceFeet(destination);
